A deep copy of the naked lines data source returns its own stored PocVa result but still reads the PocVa settings from the parent profile. If the parent later loses its PocMeanVa statistics, or gets new ones with other settings, the two no longer belong together: the source reports itself valid while its settings are null, or the settings ask for levels the stored result was never calculated for. A deep copy should keep the settings that applied when it was made, and should report itself valid only when both settings and result are available. Live sources should keep following the parent.

The weakness is a mismatch between two properties that consumers read as a pair. PocVaResult answers from the pocVaResult field when IsDeepCopy is set, while PocVaSettings always goes through Parent.GetStatistics, deep copy or not. PocVaIsValid looks only at the result. A deep copy can therefore combine a result from one moment with settings from another, and nothing in the validity check notices.

That matters because of how NakedLinesStatistics uses the source. It checks PocVaIsValid first and then reads flags such as PocVaSettings.CalculatePoc and PocVaSettings.CalculateMean without a further check, adding naked lines from the matching PocVaResult values. PocVaIsValid is thus effectively a promise that both halves can be used, and the present check covers one of them.

Take a deep copy whose stored result has a Poc of 4200, made while the parent had statistics with CalculatePoc on. The parent then drops its PocMeanVa statistics. Under the present lines PocVaIsValid is true because the result is there, PocVaSettings returns null, and reading CalculatePoc from it throws a NullReferenceException. With the new lines the copy still returns the settings it took at construction, CalculatePoc is true, and the line lands at 4200. For a second case, suppose the parent's statistics are replaced by ones with CalculateMean on where it was off before. Today the copy reports CalculateMean as true and a mean line is built from a result that probably never had its mean calculated. Afterwards the copy keeps the old settings, CalculateMean stays false and no such line appears.

I considered only tightening PocVaIsValid so that it also demands settings. That removes the null dereference, but a perfectly good stored result becomes unusable as soon as the parent loses its statistics, and the second case is untouched because the replacement settings are not null. Holding the settings beside the result deals with both. I still want the stricter check, since a copy made from a parent without PocMeanVa statistics has no settings to hold. The result is tested first, so a source without one answers false without looking at the settings.

The constructor is the right moment to take hold of the settings, because that is when the copy comes into being. I read them through the property itself: nothing is held at that point, so it does the ordinary parent lookup. A null parent is skipped, so such a copy can be constructed without this lookup failing. If the parent has no statistics yet, the field stays null and the getter goes on consulting the parent, exactly as it does today, so a copy built early is no worse off. It still has to be checked that GetStatistics can safely be called on a parent at the time a deep copy is constructed.

What I keep is a reference, not a clone. It protects against statistics being removed or replaced with a different settings object, but if the parent changes flags inside the same object, the copy sees that change. Whether settings are ever altered in place needs checking; cloning them would rely on support in PocVaStatisticsSettings that I have no evidence of. The stored result is probably filled in elsewhere too, and I leave that mechanism alone.

Cleanup has to follow. Free drops the held settings along with the result. onClear drops them as well but must not treat them like the result, on which it calls Clear: the settings object belongs to the parent's statistics, so only the reference goes. After a clear, a deep copy falls back to the parent lookup for its settings, which is what it does now. The comments saying that settings always come from the parent, and that validity follows only the stored field, need correcting.

Tests should pin down a deep copy with a stored result whose parent loses its statistics, which must stay valid with the original settings, and one whose parent receives a different settings object. A copy holding a result but with no settings from either place must report false. A live source should pick up replaced settings on its next read, and clearing a deep copy must leave the parent's settings object untouched.

@@ -1,8 +1,9 @@
 /*
  * Gives NakedLinesStatistics the PocVa settings and result it needs, read from the PocMeanVa
- * statistics of the parent profile. Settings are always looked up on the parent. The result is
- * looked up the same way unless the source is a deep copy, in which case the stored field is
- * returned. Both lookups return null when the parent has no such statistics.
+ * statistics of the parent profile. Both are looked up on the parent each time unless the source
+ * is a deep copy. A deep copy returns its stored result and the settings it took hold of when it
+ * was made; while it holds no settings, it looks them up on the parent as well. Both lookups
+ * return null when the parent has no such statistics.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,17 +17,32 @@
         private PocVaStatisticsResult pocVaResult;
 
         /// <summary>
-        /// For a deep copy this follows the stored field, not the parent's current statistics.
+        /// The parent's settings at the time a deep copy was made. Always null for a live source.
+        /// </summary>
+        private PocVaStatisticsSettings pocVaSettings;
+
+        /// <summary>
+        /// True only when both the result and the settings can be read. For a deep copy the result
+        /// is the stored field, not the one in the parent's current statistics.
         /// </summary>
         internal Boolean PocVaIsValid {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return PocVaResult != null; }
+            get { return PocVaResult != null && PocVaSettings != null; }
         }
 
+        /// <summary>
+        /// A deep copy returns the settings it holds, so that they keep matching its stored result
+        /// when the parent's statistics are removed or replaced.
+        /// </summary>
         internal PocVaStatisticsSettings PocVaSettings {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                PocVaStatistics pocVaStatistics = (PocVaStatistics)Parent.GetStatistics(VolumeProfileStatisticsType.PocMeanVa);
+                PocVaStatistics pocVaStatistics;
+
+                if (IsDeepCopy && pocVaSettings != null)
+                    return pocVaSettings;
+
+                pocVaStatistics = (PocVaStatistics)Parent.GetStatistics(VolumeProfileStatisticsType.PocMeanVa);
 
                 if (pocVaStatistics == null)
                     return null;
@@ -52,10 +68,15 @@
             }
         }
 
-        public NakedLinesStatisticsDataSource(VolumeProfile parent, bool deepCopy) : base(parent, deepCopy) { }
+        public NakedLinesStatisticsDataSource(VolumeProfile parent, bool deepCopy) : base(parent, deepCopy) {
+            // Nothing is held yet, so the property reads the parent's current statistics here.
+            if (deepCopy && parent != null)
+                pocVaSettings = PocVaSettings;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void Free() {
+            pocVaSettings = null;
             pocVaResult = null;
 
             base.Free();
@@ -63,6 +84,10 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void onClear() {
+            // The settings object belongs to the parent's statistics, so only the reference is
+            // dropped.
+            pocVaSettings = null;
+
             // The held result is cleared before the reference is dropped, whereas Free only drops
             // the reference.
             if (pocVaResult != null)
